The usage figures for subscribing, unsubscribing and changing a user's email types count attempts rather than completed changes. The feature-click event goes out before the repository is called, so a request that then fails still appears as use of the feature. It also means that a problem in sending the event stops the subscription change itself.

Count a use only when the change has gone through. If the event cannot be sent after that, log it and still answer the request as successful. Feature names, the reported user and the JSON responses should stay as they are.

Three JSON actions change subscription state: SubscribeUsers, UnsubscribeUsers and UpdateEmailUnsubscriberByTypes. Each opens with a call to ReactiveWrapper.Instance.SendFeatureClickEvent and only then calls the repository. The comment in SubscribeUsers says outright that the event is recorded even if subscribing then fails, and the header comment describes the same order for all state-changing JSON actions. So the behaviour is known, but it makes the numbers wrong for anyone who reads them as changes made.

The order has a second consequence that the comments do not mention. The send stands on the path to the repository call with nothing around it. If it throws, the action ends there and the users are never subscribed or unsubscribed. A measurement should not be able to block the thing it measures. I do not know how often SendFeatureClickEvent throws, if ever; that still has to be checked in the wrapper, but the actions should not depend on the answer.

Take a SubscribeUsers request whose ListUsers is ["alice", "bob"], where the repository throws. Under the present lines the event "ServerPage.Notifications.Subscribe" is sent, then the exception leaves the action, and the figures show one use with no completed subscription behind it. Under the new lines the repository call comes first, the exception leaves the action from the same call, and no event is sent. The caller gets the same exception as before; only the count differs.

A second example is a request whose body binds to nothing, so that users is null. Today the event goes out and then reading users.ListUsers throws a NullReferenceException, so a request that never reaches the repository is still counted. With the repository line first, that read fails before anything is reported. I leave the exception itself alone, since how bad bodies should be answered is a separate question.

The smallest remedy is to swap the two lines in each action. That fixes the count but makes the other weakness worse. With a bare send after the repository call, a failing send would turn a stored change into an error response. The user would see a failure, probably try again, and the list would already have been altered. So moving the send only makes sense if its failure is also contained, and the two belong in one change.

Containing it means a try and catch around the send, and writing that three times would bury the actions in plumbing. I prefer a small private method, RecordFeatureUse, that takes the feature name, sends the event with UserName as now, and logs an error if sending fails. A wrapper that takes the repository call as a delegate would enforce the order, but for three short actions it hides the plain sequence of calls. A comment on the method saying when to call it is enough.

The catch takes Exception rather than a narrower type. I do not know which types the wrapper can raise, and at that point the change is already made, so no failure of the send is worth passing on to the caller. The log message carries the feature name and the exception. I leave UserName out of the message because it is read inside the try; reading it again in the catch could throw a second time if it were the cause. The existing log field and its Error call with an interpolated message serve well here.

UpdateEmailUnsubscriberByTypes needs a little more thought because it makes two repository calls. UnsubscribeByTypes stores the change, and GetEmailSubscriber then reads the user back for the response. The event belongs between them. If the read fails, the types have still been changed, so counting the use is right even though the request ends in an error. Sending only after the read would undercount real changes. I say so in a comment there, because the position could otherwise look accidental.

For the bulk actions, a repository call that throws partway through a list may already have handled some of the names. Whether that can happen depends on the repository and has to be checked. In either case I treat a call that throws as not completed and send nothing, because the action cannot tell how far it got. A call that returns normally counts once, however many names ListUsers holds, which matches the single event per request today.

What stays fixed is the content of the event: the three feature strings and UserName are passed on unchanged, so existing counts keep their names. The JSON objects are the same too, including the IsUnsusbscribed property, whose spelling client code may rely on. What shifts is that the event is sent slightly later, that failed attempts vanish from the counts, and that a failed send no longer fails the request. The header comment and the comment in SubscribeUsers describe the old order, so both have to be brought into line.

Tests should pin down the order and the containment. With a repository that throws, each action should let the exception out and send no event. With a wrapper that throws, each should still call the repository and return Success as true. For the types update, a failing read after a successful store should leave exactly one event. The repository is created in a field and the wrapper comes from a static Instance, so such tests probably need some seam for substitution; I would not widen this change to add one.

@@ -2,7 +2,9 @@
  * Handles email notification subscriptions through EmailRepository. A token-based unsubscribe page
  * renders its outcome in a view. JSON actions list unsubscribers, subscribe or unsubscribe users
  * in bulk, or change one user's unsubscribed types, all with the caller's Credential. The JSON
- * actions that change state send a feature-click event first and then call the repository.
+ * actions that change state call the repository first and send a feature-click event only once the
+ * change has gone through, so a failed attempt is not counted as use. If the event itself cannot be
+ * sent, that is logged and the response stays the same.
  */
 using System;
 using System.Reflection;
@@ -57,29 +59,52 @@
             return Json(new {Success = true, Users = users});
         }
 
+        /// <summary>
+        /// Reports that the current user completed a state-changing action. Call it only after the
+        /// repository call that makes the change has returned, so that failed attempts stay out of
+        /// the usage figures.
+        /// </summary>
+        /// <param name="feature">Feature name under which the use is counted.</param>
+        private void RecordFeatureUse(string feature)
+        {
+            try
+            {
+                ReactiveWrapper.Instance.SendFeatureClickEvent(feature, UserName);
+            }
+            catch (Exception ex)
+            {
+                // The change is already stored at this point. Letting the exception out would
+                // report a failure for something that succeeded and invite a needless retry.
+                log.Error($"Sending feature-click event failed: feature={feature}", ex);
+            }
+        }
+
         [HttpPost]
         public JsonResult SubscribeUsers([FromBody] [Bind("")] UserListParam users)
         {
-            // The usage event is sent before the repository call, so it is recorded even if
-            // subscribing then fails.
-            ReactiveWrapper.Instance.SendFeatureClickEvent("ServerPage.Notifications.Subscribe", UserName);
+            // If subscribing throws, the action ends here and no use is recorded.
             _emailRepository.SubscribeUsers(Credential, users.ListUsers);
+            RecordFeatureUse("ServerPage.Notifications.Subscribe");
             return Json(new {Success = true});
         }
 
         [HttpPost]
         public JsonResult UnsubscribeUsers([FromBody] [Bind("")] UserListParam users)
         {
-            ReactiveWrapper.Instance.SendFeatureClickEvent("ServerPage.Notifications.Unsubscribe", UserName);
+            // If unsubscribing throws, the action ends here and no use is recorded.
             _emailRepository.UnsubscribeUsers(Credential, users.ListUsers);
+            RecordFeatureUse("ServerPage.Notifications.Unsubscribe");
             return Json(new {Success = true});
         }
 
         [HttpPost]
         public JsonResult UpdateEmailUnsubscriberByTypes([FromBody] [Bind("")] EmailUnsubscriberParam userParam)
         {
-            ReactiveWrapper.Instance.SendFeatureClickEvent("UsersPage.ChangeEmailSubscription", UserName);
             _emailRepository.UnsubscribeByTypes(Credential, userParam.UserName, userParam.EmailTypes);
+            // Recorded before the read below: the types are changed by now, and that still counts
+            // as use even if reading the subscriber back fails.
+            RecordFeatureUse("UsersPage.ChangeEmailSubscription");
+
             // Reads the subscriber back after the update so the response reports the resulting
             // unsubscribed flag rather than echoing the request.
             var user = _emailRepository.GetEmailSubscriber(Credential, userParam.UserName);
